The microwave picks its steam and sparks once, when a run starts, and picks them badly. Anything tracked after the first metal object gets no steam, and steam keeps looping on the food long after the run has ended, with another layer added by every new run.

Each object should be judged on its own: metal sparks, everything else steams. The effects should follow what is really inside, within about a second, and ignore switched-off objects. When a run ends or an object leaves, its steam should finish its cycle and then disappear from the object.

The effects are chosen in StartHeating, in one pass over contentsTracker.gameObjects. A single local flag, spark, is declared before the loop and set to true at the first collider whose material name contains "Metal". It is never set back, so it stops meaning "this object is metal" and starts meaning "some object up to here was metal". The steam branch tests that flag, which makes the outcome depend on the order in which the tracker lists things.

Take a cup, a fork with a metal collider and a bowl, tracked in that order. Under the present lines the cup steams, the fork starts the sparks, and the bowl gets nothing because spark is still true. If the fork is tracked first, neither the cup nor the bowl steams. With each object judged separately, the cup and the bowl steam and the fork sparks in either order, which is what a player would expect.

The second problem is how steam ends. The code that sets steam.time to zero and steam.loop to false sits after the while loop in CheckHeatedObjects. StopHeating, however, calls StopCoroutine on that same coroutine by name. The coroutine is then parked at its one-second wait, so it never gets past the loop and the clean-up never happens. The steam was created with loop set to true and parented to the object, so it goes on looping wherever the object is carried.

It also piles up. Every start instantiates a new "Microwave Steam" for each object that qualifies and adds it to steamEffects, and nothing in these lines takes an entry out again. Heat the same cup twice and it carries two looping systems, with two entries in the list. Under the new lines the first system is told to finish when the first run stops, and the second run creates one fresh system.

The smallest repair would be to reset spark for each object and move the clean-up into StopHeating. That cures both symptoms, but the choice would still be made only at the start. The coroutine already wakes once a second to look at the contents, so it is the natural place to keep the effects honest. If an object is destroyed or switched off during a run, or the tracker registers one slightly late, the effects should follow.

To do that I need to remember more than a list of particle systems. I keep one small record per object being heated: the object, whether it is metal, its steam if it has any, and a mark saying whether the latest check found it. That replaces steamEffects. The metal test runs only when a record is created, so the colliders are not searched again every second for something already known.

Each check then has three steps. It clears all the marks, walks the tracker and marks or creates records, and finally walks the records backwards to drop the unmarked ones. Going backwards matters because records are removed by index along the way. I compare against the tracker only by enumerating it, since that is the only way these lines use gameObjects and I don't want to assume what kind of collection it is.

The start-up pass today checks only that an object is not null, while the once-a-second pass also asks for activeSelf. I use the stricter test for both. A switched-off object may well linger in the tracker, and it should neither steam nor set off sparks. This is a small visible difference at the start of a run, but it brings the two passes into agreement.

Sparks belong to the microwave rather than to an object, so they depend on whether any record is metal. I switch them only when that answer changes, and remember it in a flag. Testing sparks.isPlaying instead would restart the system every second if it happens not to loop, which today's single burst of Play calls at the start does not do. At the end of a run sparks.Stop() is still called unconditionally, as now.

For ending steam I keep the existing recipe of rewinding the system and switching off its loop, so it plays one last cycle instead of vanishing. After that the steam object has to go. The hotplate skips any object that already has a child named "Microwave Steam(Clone)", so a spent system left behind would probably keep a microwaved item from steaming there. Today the endless loop hides that. I leave the prefab path, the name and the parenting as they are, so that check still matches while steam is present.

I schedule the removal with Destroy and a delay of the system's duration plus its start lifetime. With a duration of 5 seconds and a lifetime of 2, the object goes 7 seconds after the rewind, when the last particle has had its time. A coroutine waiting for the system to finish would also work, but it would die if the microwave were switched off, leaving the spent steam behind. A delayed Destroy doesn't depend on the microwave.

Steam is a child of the heated object, so destroying the object takes its steam with it. The record then holds a dead reference, and touching it would throw. Ending steam therefore checks for that first, which also covers metal objects that never had any. If a cup is reheated while its old steam is still fading, the two overlap briefly and the old one goes on schedule.

StopHeating becomes the one place that ends the effects of a run: it stops the coroutine, then finishes all steam, empties the records and stops the sparks. Clearing the records means the next run judges everything afresh, so an object whose colliders have changed in between is classified correctly. The branch for PROP_Oxygen_tank_small inside the once-a-second pass is empty today and stays so, because what a tank should do is a separate question. The wait itself gets a named constant, still one second, because it now sets how long an effect can lag behind the contents.

A test should put a plain object, a metal one and another plain one in the tracker, start a run, and find exactly one steam child on each plain object and none on the metal one, in every order. It should then stop the run and check that loop is false on both, and that a second run adds only one new looping system to each. A further case should switch the metal object off during a run and see the sparks stop at the next check while the others keep steaming. The saved timer has no part in any of this, so a load with 12.5 should still save 12.5.

@@ -2,8 +2,10 @@
  * Runs a microwave. Heating starts only when the knob is above 1% of its range, a button is held
  * down and the door hinge is under 2 degrees. While heating, the knob sets the remaining time,
  * which counts down and is written back to the knob. An open door or an empty timer stops the run
- * and ejects every button. Each run also spins the plate, puts looping steam on the contents or
- * plays sparks if metal is inside, and polls the contents each second. Only the timer is saved.
+ * and ejects every button. Each run also spins the plate, puts looping steam on every object that
+ * is not metal and plays sparks while any metal object is inside. The contents are checked again
+ * each second so the effects follow them, and all effects end with the run. Only the timer is
+ * saved.
  * InitPersistent must run before Update, because it fetches doorHinge.
  */
 using UnityEngine;
@@ -23,7 +25,26 @@
 	private HingeJoint doorHinge;
 
 	public AreaTracker contentsTracker;
-	private List<ParticleSystem> steamEffects = new List<ParticleSystem>();
+	/// <summary>
+	/// The objects being heated in the current run. Empty whenever the microwave is off.
+	/// </summary>
+	private List<HeatedObject> heatedObjects = new List<HeatedObject>();
+
+	/// <summary>
+	/// One object inside the microwave and the effect that heating has on it.
+	/// </summary>
+	private class HeatedObject {
+		public GameObject target;
+		public bool isMetal;
+		/// <summary>
+		/// Null for metal objects, and once the steam has been destroyed along with its target.
+		/// </summary>
+		public ParticleSystem steam;
+		/// <summary>
+		/// Whether the latest check of the contents found the object inside.
+		/// </summary>
+		public bool isPresent;
+	}
 
 	private bool isHeating = false;
 	/// <summary>
@@ -32,10 +53,15 @@
 	private bool anyButtonDown = false;
 
 	public ParticleSystem sparks;
+	/// <summary>
+	/// Whether the current run has metal inside. Sparks are only switched when this changes.
+	/// </summary>
+	private bool isSparking = false;
 
 	private float timer = 0f;
 	private const float timeRate = 1f; // How much faster should the timer tick down?
 	private const float maxTime = 60f; // How long can the microwave run for?
+	private const float contentsCheckInterval = 1f; // How many seconds between checks of the contents?
 	private float timeHeated = 0;
 	/// <summary>
 	/// The door counts as closed only below this hinge angle, in both StartHeating and Update.
@@ -155,38 +181,95 @@
 			// Started by name so StopHeating can stop it by the same name.
 			StartCoroutine("CheckHeatedObjects");
 
-			bool spark = false;
-			// The spark flag is never reset inside this loop. Objects listed before the first
-			// metal one get steam, and none after it do.
-			foreach (GameObject gameObject in contentsTracker.gameObjects) {
-				if (gameObject != null) {
-					Collider[] colliders = gameObject.GetComponentsInChildren<Collider>();
-
-					if (colliders != null) {
-						foreach (Collider collider in colliders) {
-							// Metal is detected by the physic material's name containing "Metal".
-							if (collider != null && collider.material.name.Contains("Metal")) {
-								sparks.Play();
-								spark = true;
-								break;
-							}
-						}
-					}
-
-					if (!spark) {
-						// The steam loops and is parented to the object, so it follows it. It is
-						// kept in steamEffects so its looping can be switched off later.
-						GameObject steamObject = Instantiate(Resources.Load("Prefabs/Effects/Microwave Steam")) as GameObject;
-						ParticleSystem steam = steamObject.GetComponent<ParticleSystem>();
-
-						steam.loop = true;
-
-						Utils.SetParent(steamObject, gameObject);
-						steamEffects.Add(steam);
-					}
+			// The coroutine waits before its first check, so the effects are started here.
+			UpdateHeatedObjects();
+		}
+	}
+
+	/// <summary>
+	/// Brings the steam and sparks in line with what is inside right now. Inactive objects count
+	/// as absent.
+	/// </summary>
+	private void UpdateHeatedObjects () {
+		foreach (HeatedObject heated in heatedObjects) {
+			heated.isPresent = false;
+		}
+
+		foreach (GameObject go in contentsTracker.gameObjects) {
+			if (go != null && go.activeSelf) {
+				HeatedObject heated = FindHeatedObject(go);
+
+				if (heated == null) {
+					heated = AddHeatedObject(go);
 				}
-			}
-		}
+
+				heated.isPresent = true;
+			}
+		}
+
+		bool anyMetal = false;
+
+		// Runs backwards because entries are removed along the way.
+		for (int i = heatedObjects.Count - 1; i >= 0; i--) {
+			if (!heatedObjects[i].isPresent) {
+				EndSteam(heatedObjects[i]);
+				heatedObjects.RemoveAt(i);
+			} else if (heatedObjects[i].isMetal) {
+				anyMetal = true;
+			}
+		}
+
+		SetSparking(anyMetal);
+	}
+
+	private HeatedObject FindHeatedObject (GameObject target) {
+		foreach (HeatedObject heated in heatedObjects) {
+			if (heated.target == target) {
+				return heated;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Each object is judged on its own: metal causes sparks, anything else gets steam.
+	/// </summary>
+	private HeatedObject AddHeatedObject (GameObject target) {
+		HeatedObject heated = new HeatedObject();
+		heated.target = target;
+		heated.isMetal = ContainsMetal(target);
+
+		if (!heated.isMetal) {
+			heated.steam = CreateSteam(target);
+		}
+
+		heatedObjects.Add(heated);
+
+		return heated;
+	}
+
+	private bool ContainsMetal (GameObject target) {
+		foreach (Collider collider in target.GetComponentsInChildren<Collider>()) {
+			// Metal is detected by the physic material's name containing "Metal".
+			if (collider != null && collider.material.name.Contains("Metal")) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private ParticleSystem CreateSteam (GameObject target) {
+		// The steam loops and is parented to the object, so it follows it.
+		GameObject steamObject = Instantiate(Resources.Load("Prefabs/Effects/Microwave Steam")) as GameObject;
+		ParticleSystem steam = steamObject.GetComponent<ParticleSystem>();
+
+		steam.loop = true;
+
+		Utils.SetParent(steamObject, target);
+
+		return steam;
 	}
 
 	IEnumerator CheckHeatedObjects () {
@@ -194,7 +277,9 @@
 
 		// Checks the tracked contents once per second for as long as heating lasts.
 		while (isHeating && !exploded) {
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(contentsCheckInterval);
+
+			UpdateHeatedObjects();
 
 			foreach (GameObject go in contentsTracker.gameObjects) {
 				if (go != null && go.activeSelf) {
@@ -204,11 +289,8 @@
 			}
 		}
 
-		// Resets each steam system and turns off looping so it finishes instead of repeating.
-		foreach (ParticleSystem steam in steamEffects) {
-			steam.time = 0f;
-			steam.loop = false;
-		}
+		// No clean-up belongs here: StopHeating stops this coroutine during its wait, so it ends the
+		// effects itself.
 	}
 
 	// Handles the brightness effect when the air tanks explode
@@ -226,7 +308,7 @@
 
 	/// <summary>
 	/// The isHeating guard makes repeated calls harmless. Ejecting the buttons means a new run
-	/// needs a fresh press.
+	/// needs a fresh press. Steam and sparks from the run are ended here too.
 	/// </summary>
 	private void StopHeating () {
 		if (isHeating) {
@@ -245,7 +327,7 @@
 			}
 
 			StopCoroutine("CheckHeatedObjects");
-			sparks.Stop();
+			EndContentEffects();
 		}
 	}
 
@@ -270,6 +352,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets every heated object, so the next run judges the contents afresh.
+	/// </summary>
+	private void EndContentEffects () {
+		foreach (HeatedObject heated in heatedObjects) {
+			EndSteam(heated);
+		}
+		heatedObjects.Clear();
+
+		isSparking = false;
+		sparks.Stop();
+	}
+
+	/// <summary>
+	/// Lets the steam play one last cycle instead of repeating, then removes it from the object.
+	/// </summary>
+	private void EndSteam (HeatedObject heated) {
+		ParticleSystem steam = heated.steam;
+
+		// Metal objects have no steam, and a destroyed object takes its steam with it.
+		if (steam != null) {
+			steam.time = 0f;
+			steam.loop = false;
+
+			// The last particles can appear at the very end of the cycle.
+			Destroy(steam.gameObject, steam.duration + steam.startLifetime);
+		}
+	}
+
+	private void SetSparking (bool sparking) {
+		if (sparking != isSparking) {
+			isSparking = sparking;
+
+			if (sparking) {
+				sparks.Play();
+			} else {
+				sparks.Stop();
+			}
+		}
+	}
+
 	private void EjectAllButtons () {
 		for (int i = 0; i < buttons.Length; i++) {
 			if (buttons[i].IsPressed()) {
